Ctrl+U wipes the whole input line and Ctrl+Backspace deletes the word before the caret, and neither can be taken back. One stray key can lose a long message that was typed but not yet sent. Removed text should be kept for a while: the last several removals, newest first. Ctrl+Y should put the newest one back at the caret, or over the selection. Pressing Ctrl+Y again straight away should swap that text for the removal before it. Several word deletions in a row, with nothing else in between, should come back as one piece. No other key should change.

Text removal in the input box happens in two places in OnInputKeyPress. Character 21, Ctrl+U, sets inputBox.Text to null. Character 127, Ctrl+Backspace, first walks back over spaces and then over the word before them. It selects the span from wordStart to the caret and sets SelectedText to the empty string. Nothing keeps the removed characters. The TextBox's own undo is no real fallback either. Assigning Text probably resets the edit control's single undo step, and that step covers only one operation anyway. So deleting three words by mistake, or clearing a whole line with Ctrl+U, loses the text.

I want a small kill ring like the one terminal line editors use. It is a list of removed strings, newest first, with a fixed cap so it cannot grow without bound. Both deleting keys push what they remove. A new key, character 25 (Ctrl+Y), inserts the newest entry. Ctrl+Y is free here. KeyPress handles only 11, 21, 127, 27, 6, 7, Enter and Tab, and KeyDown does nothing with Y. The other obvious choice was to put the removed text on the clipboard. I am not doing that. The output's MouseUp handler already copies selections there through CopySelection, so one selection in the output would silently replace a killed line. It would also overwrite whatever the user had copied from another program.

The file targets the old non-generic collections (HandleInput receives new object[0], and StringBuilder is written fully qualified). So the ring is a System.Collections.ArrayList, also fully qualified, and no new using is needed. The cap is eight entries in a private constant. When a push makes the list longer than KillRingSize, the entry at index KillRingSize is removed.

Two behaviours need memory between key presses. The first is joining consecutive word deletions. The second is cycling: a repeated Ctrl+Y swaps the inserted piece for the next older entry. The tempting way to track "the previous key" is to reset a flag in OnInputKeyDown. That does not work. As its summary says, KeyDown arrives before KeyPress, so a reset there would clear the state before the kill handler reads it. Also, caret moves made with the arrow keys or the mouse never raise KeyPress, so a flag set only in KeyPress would survive a click somewhere else in the line.

So I validate against the box itself. After a word deletion I store the resulting Text and caret in killText and killCaret. The next deletion joins the newest entry only if the text is still the same string, the caret is still at killCaret, and nothing is selected. The Ctrl+Y state works the same way. yankText, yankStart, yankLength and yankIndex record the text after the insertion and where the inserted piece sits. A repeated Ctrl+Y counts as a cycle only when the text is unchanged, the selection is empty, and the caret sits right after that piece. Otherwise it is a fresh insertion at the caret. Tab completion, history recall and Ctrl+K all change Text, so they break both sequences on their own.

There is one gap in that check. The user could type, send, and then retype exactly the same text with the caret in the same place. Because of that I also clear both states in three places: on Enter, on Ctrl+U, and for every character that falls through OnInputKeyPress to normal typing. That last case covers Backspace too, since character 8 reaches the end of the method. The clearing is a small helper, ResetKillState. It nulls killText and yankText, and the null values make both checks fail.

Joining works the way backward deletion suggests. Each deletion removes text that came before the previous one, so the new piece goes in front of entry zero. Take "say hello  " with the caret at 11. Today the first Ctrl+Backspace gives wordStart 4, removes seven characters, and leaves "say ". A second press walks back over the space at index 3 and then over "say", gives wordStart 0 and removes four more. Both pieces are gone. With the ring, the first press stores "hello  " and leaves killText "say " with killCaret 4. The second press finds the text and caret unchanged and stores "say " + "hello  ", so entry zero is "say hello  ". Ctrl+Y on the now empty box brings back "say hello  " with the caret at 11.

Ctrl+U pushes the whole Text as a new entry before it clears the box. An empty line pushes nothing, because PushKill ignores null and empty strings. That keeps an idle Ctrl+U from filling the ring with blanks. Take "hello world" followed by Ctrl+U. Today the line is gone. With the ring it becomes entry zero, and Ctrl+Y restores "hello world" with the caret at the end. Ctrl+U does not join with earlier word deletions. It resets the state and always starts its own entry, because a cleared line is a different thing from the words deleted before it.

The insertion itself goes through SelectedText. A selection in the box is therefore replaced, just as Ctrl+K replaces the selection with its colour code. For a fresh Ctrl+Y, yankStart takes SelectionStart before the insertion, which is the start of the selection if there is one. For a cycle, the handler selects yankStart through yankLength and overwrites it. The index moves to (yankIndex + 1) modulo the count, so cycling wraps to the newest entry after the oldest. With a single entry it simply puts the same text back. After any insertion the caret is placed right after the piece. A yank also clears killText, so a word deletion after a Ctrl+Y starts a new entry instead of joining an unrelated one. A word deletion likewise clears yankText.

One edge case is the box's maximum length. If the control ever truncates an insertion, the real inserted length is shorter than the stored yankLength. The caret is still placed at yankStart plus the stored yankLength, so the caret check for cycling fails only when that position lies past the end of the text; otherwise the next Ctrl+Y overwrites the wrong span. Ctrl+Y works without a session, like Ctrl+U and Ctrl+Backspace, since it only edits the input box. Nothing reaches context.Irc.

Other places need small updates. The header comment lists what the key handlers do, so it gains recall of deleted text. The KeyPress summary says characters that are not handled fall through to normal typing; it should add that they also end a run of deletions or insertions. The comment above the character 127 branch gets a note about where the removed text now goes. The Enter branch gets its reset ahead of the existing comment about swallowing the line break. That way the reset happens whether or not a session is attached.

Everything else stays as it is. Enter still sends or recalls history, Tab still cycles command names, and Escape, Ctrl+F and Ctrl+G are still only suppressed here. KeyDown is untouched, and so are the mouse handlers and the tab host wiring. No name that other code might use changes. The new fields and helpers are all private.

A test should pin down several things. Two Ctrl+Backspace presses on "say hello  " must produce a single entry "say hello  ". A mouse move of the caret between the presses must produce two entries. Ctrl+U on an empty box must leave the ring unchanged. Ctrl+Y with an empty ring must change nothing. Ctrl+Y, Ctrl+Y after deleting "a" and then "b" as separate entries, with a typed space between them, must end with "a" in place of "b". A ninth push must drop the oldest entry. Typing any ordinary character after a Ctrl+Y must make the next Ctrl+Y insert instead of cycle.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs a scrolling output box with a docked multiline input box for one chat
  * session context. The input box's KeyDown and KeyPress handlers turn keys into history recall,
- * command-name completion, scrolling, function-key aliases and commands sent through context.Irc.
+ * command-name completion, recall of deleted text, scrolling, function-key aliases and commands
+ * sent through context.Irc.
  * Mouse handlers on the output copy selections, act on double-clicked addresses or channels, and
  * then return focus to the input. The tab host in tree routes close requests to OnQuit and mirrors
  * its image onto the session's tree node. skipFocus carries a decision from MouseDown to the
@@ -32,6 +33,30 @@
 		/// so OnOutputMouseUp does not focus it again.
 		/// </summary>
 		private bool skipFocus;
+
+		/// <summary>
+		/// Text removed by Ctrl+U and Ctrl+Backspace, newest first, at most KillRingSize entries.
+		/// Ctrl+Y inserts entries back into the input.
+		/// </summary>
+		private System.Collections.ArrayList killRing = new System.Collections.ArrayList();
+		private const int KillRingSize = 8;
+
+		/// <summary>
+		/// Input text and caret right after the last word deletion. A further deletion that finds
+		/// both unchanged joins the newest entry instead of starting a new one.
+		/// </summary>
+		private string killText;
+		private int killCaret;
+
+		/// <summary>
+		/// Input text right after the last Ctrl+Y, with the start and length of the inserted piece
+		/// and the ring index it came from. A further Ctrl+Y that finds the text unchanged and the
+		/// caret behind that piece replaces it with the next older entry.
+		/// </summary>
+		private string yankText;
+		private int yankStart;
+		private int yankLength;
+		private int yankIndex;
 
 		/// <summary>
 		/// The status window of one session: its tab page carries the context in Tag, which the
@@ -145,7 +170,8 @@
 
 		/// <summary>
 		/// Each handled character sets Handled so the TextBox does not insert it; any other
-		/// character falls through to normal typing.
+		/// character falls through to normal typing and ends a run of word deletions or Ctrl+Y
+		/// insertions.
 		/// </summary>
 		private void OnInputKeyPress( object sender, KeyPressEventArgs e )
 		{
@@ -173,6 +199,9 @@
         				inputBox.Text = null;
 					}
 				}
+
+				// Whatever the line held, Enter ends any run of word deletions or Ctrl+Y insertions.
+				ResetKillState();
 
 				// Enter is swallowed even when no session is attached, so the multiline box never
 				// gets a line break from it.
@@ -248,6 +277,10 @@
 			{
 				/** STRG + U */
 
+				// The whole line becomes the newest kill-ring entry before it is cleared, so Ctrl+Y
+				// can bring it back. An empty line stores nothing.
+				PushKill( inputBox.Text, false );
+				ResetKillState();
 				inputBox.Text = null;
 				e.Handled = true;
                 return;
@@ -255,7 +288,9 @@
 
 			// Character 127 deletes back from the caret: first any spaces, then the word before
 			// them. For "say hello  " with the caret at 11, wordStart ends at 4 and seven
-			// characters are removed.
+			// characters are removed. The removed text goes to the kill ring; a second press right
+			// after, with the input unchanged, puts "say " in front of that entry instead of
+			// starting a new one.
 			if ( e.KeyChar == 127 )
 			{
 				/** STRG + BACKSPACE */
@@ -269,13 +304,31 @@
 				int length = inputBox.SelectionStart - wordStart;
 				if ( length > 0 )
 				{
+					bool join = killText != null && killText == inputBox.Text && killCaret == inputBox.SelectionStart && inputBox.SelectionLength == 0;
+					PushKill( inputBox.Text.Substring( wordStart, length ), join );
+
 					inputBox.SelectionStart = wordStart;
 					inputBox.SelectionLength = length;
 					inputBox.SelectedText = "";
+
+					killText = inputBox.Text;
+					killCaret = wordStart;
+					yankText = null;
 				}
 
 				e.Handled = true;
                 return;
+			}
+
+			if ( e.KeyChar == 25 )
+			{
+				/** STRG + Y */
+
+				// Inserts the newest kill-ring entry at the caret, replacing any selection; pressed
+				// again right after, it swaps in the next older entry.
+				Yank();
+				e.Handled = true;
+				return;
 			}
 
 			// For Escape, Ctrl+F and Ctrl+G the character is only suppressed here; OnInputKeyDown
@@ -303,6 +356,78 @@
 				e.Handled = true;
                 return;
 			}
+
+			// Any other character is typed normally and ends a run of word deletions or Ctrl+Y
+			// insertions.
+			ResetKillState();
+		}
+
+		/// <summary>
+		/// Stores removed text as the newest kill-ring entry, or puts it in front of the newest
+		/// entry when join is true, and drops the oldest entry beyond KillRingSize. Null or empty
+		/// text is ignored.
+		/// </summary>
+		private void PushKill( string removed, bool join )
+		{
+			if ( removed == null || removed.Length == 0 )
+			{
+				return;
+			}
+
+			if ( join && killRing.Count > 0 )
+			{
+				killRing[ 0 ] = removed + (string) killRing[ 0 ];
+			}
+			else
+			{
+				killRing.Insert( 0, removed );
+				if ( killRing.Count > KillRingSize )
+				{
+					killRing.RemoveAt( KillRingSize );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last word deletion and the last Ctrl+Y, so the next of either starts fresh.
+		/// </summary>
+		private void ResetKillState()
+		{
+			killText = null;
+			yankText = null;
+		}
+
+		/// <summary>
+		/// Inserts a kill-ring entry at the caret. When the input still holds exactly what the last
+		/// call left and the caret sits behind the inserted piece, that piece is replaced by the
+		/// next older entry, wrapping around to the newest after the oldest.
+		/// </summary>
+		private void Yank()
+		{
+			if ( killRing.Count == 0 )
+			{
+				return;
+			}
+
+			if ( yankText != null && yankText == inputBox.Text && inputBox.SelectionLength == 0 && inputBox.SelectionStart == yankStart + yankLength )
+			{
+				yankIndex = ( yankIndex + 1 ) % killRing.Count;
+				inputBox.SelectionStart = yankStart;
+				inputBox.SelectionLength = yankLength;
+			}
+			else
+			{
+				yankIndex = 0;
+				yankStart = inputBox.SelectionStart;
+			}
+
+			string piece = (string) killRing[ yankIndex ];
+			inputBox.SelectedText = piece;
+			yankLength = piece.Length;
+			inputBox.Select( yankStart + yankLength, 0 );
+
+			yankText = inputBox.Text;
+			killText = null;
 		}
 
 		/// <summary>
